With the candidate overlay switched on in the red-eye preview, every red region that is not recoloured is painted the same dark red. The user cannot tell whether a region was dropped because it has fewer than 16 pixels, because it only just missed the roundness limit, or because it is nowhere near round, so adjusting the sliders is guesswork. The overlay should show these three cases in different colours: blue for too small, yellow for a near miss, and today's dark red for clearly not round. Which regions get recoloured, and how, must not change.

The overlay branch in Apply runs when a pixel passes the red test, Bool1 is on and the preceding branch has not taken the pixel. It writes 192, 0, 0 into the red, green and blue bytes, whatever happened to the region the pixel belongs to. So the picture says "this was a candidate and was left alone" and nothing more. The reason for leaving it alone is exactly what somebody moving the sliders wants to know.

That reason does exist for a moment. IsCirkel counts the region into tot, goes into its measuring block only when tot is at least 16, and there compares rms with threshold. A region can therefore fall out in two ways, by size or by shape, and for shape the two numbers also say how far off it is. None of this survives the call: the last loop only sets fourthTime for the region's pixels, which records that the region is finished and not how it ended.

I want to carry the outcome to the overlay per pixel, in an array of the same layout as the other working arrays and allocated next to them in Apply. A list of regions with their outcome would need a lookup for each painted pixel, while the closing loop in IsCirkel already visits every mask pixel and can store the outcome in the same pass. Recomputing the reason in the overlay is no option, because by then the region's size and rms are gone. A byte-sized enum keeps the extra memory to one byte per pixel.

The outcome starts as too small, just before the size test. If the measuring block is never entered, that is the right answer and no else branch is needed. Inside the block I set it to nearly round or not round ahead of the existing comparison, and the accepting branch then resets it to none. The condition rms < threshold itself stays as it is, and so does everything done under it, so the set of accepted regions cannot shift.

The near miss needs a limit of its own, and I take one and a half times the threshold. It has to be relative, since threshold is proportional to avr and a fixed number of pixels would mean something different for a small eye and a large one. Splitting shape failures at all is worthwhile because a region just past the limit is the one where another setting is likely to help, while a long red sleeve is better ignored. The factor is a judgement, so it gets a named constant with a comment.

Take a region of 10 red pixels. Today it shows as 192, 0, 0 in the overlay; with the new colours it shows as 0, 64, 192, because tot never reaches 16. Now take a larger region with avr equal to 10 and the parameter at 50, which makes threshold 2.0. With an rms of 2.4 it is rejected and painted dark red today; it becomes 224, 192, 0, since 2.4 is below 3.0. With an rms of 4.0 it is dark red before and after. With an rms of 1.5 it is accepted in both cases.

The bounds follow from the comparisons. Fifteen pixels count as too small and sixteen go on to the shape test. An rms exactly equal to threshold is still rejected and counts as nearly round; an rms of exactly one and a half times threshold counts as not round. If the averages come out as NaN, both comparisons are false, so the region ends up as not round and keeps the dark red it has now.

If IsCirkel throws before its closing loop, the region's entries stay at the enum's zero value. The overlay treats everything except the two new cases as dark red, so such pixels look as they do today instead of keeping their photo colours and vanishing from the overlay. A fresh array in every Apply also means no reason from an earlier preview can leak into the next one after a slider has moved.

Nothing changes for the rest of the program. FilterCollection creates the filter with its parameterless constructor and the main form ties the effect to the frame tool, and neither touches these internals. I add no parameter, so the filter's settings stay as they are. The help text behind the overlay option probably does not mention a colour, but that still has to be checked.

A test should use a synthetic image with the overlay on in preview mode: one red block of 15 pixels, one solid disc, one slightly stretched blob and one long bar. It should pin the colour of each rejected shape and confirm that the disc is recoloured. A second run with the overlay off should give output identical to that of the present code, which guards the promise that only the overlay differs.

@@ -19,6 +19,20 @@
         private bool[,] circle2 = null; //Test for circularity
         private bool[,] mask = null;   //Which pixels are red
         private bool[,] visited = null;   //Which pixels have we visited already    
+        /// <summary>
+        /// Why a red region was left as it is. Only the candidate overlay reads this.
+        /// </summary>
+        private enum Rejection : byte
+        {
+            None,         //recoloured, or never tested
+            TooSmall,     //fewer than 16 pixels
+            NearlyRound,  //misses the circularity threshold by less than half of it
+            NotRound      //misses the threshold by half of it or more
+        }
+        // A rejected region counts as nearly round while its rms is below this multiple of the
+        // threshold.
+        private const double nearlyRoundFactor = 1.5;
+        private Rejection[,] rejected = null;   //Why the region of a pixel was not recoloured
         private int width;      //width of current image
         private int height;     //height of current image
 
@@ -209,6 +223,8 @@
                 for (x = 0; x < width; x++)
                     for (y = 0; y < height; y++)
                     { if (mask[x, y]) tot++; }
+                // Stays like this unless the region is large enough for the circularity test.
+                Rejection reason = Rejection.TooSmall;
                 // Regions smaller than 16 pixels are treated as noise and never recoloured.
                 if (tot >= 16)
                 {
@@ -280,8 +296,14 @@
                     // The product (50 - param)^2 / 100 uses integer division: param 30 gives 400 /
                     // 100 = 4 and threshold avr / 5 * sqrt(5), about 0.447 * avr.
                     double threshold = avr / 5.0 * Math.Sqrt(1 + (50 - param) * (50 - param) / 100);
+                    // A NaN rms fails this comparison too and so counts as not round.
+                    if (rms < nearlyRoundFactor * threshold)
+                        reason = Rejection.NearlyRound;
+                    else
+                        reason = Rejection.NotRound;
                     if (rms < threshold) //if variance is great, do not set to black
                     {
+                        reason = Rejection.None;
                         for (x = 0; x < width; x++)
                             for (y = 0; y < height; y++)
                             {
@@ -304,7 +326,11 @@
                 // another pixel.
                 for (x = 0; x < width; x++)
                     for (y = 0; y < height; y++)
-                        if (mask[x, y]) fourthTime[x, y] = true;
+                        if (mask[x, y])
+                        {
+                            fourthTime[x, y] = true;
+                            rejected[x, y] = reason;
+                        }
 
 
             }
@@ -364,6 +390,7 @@
             fourthTime = new bool[width, height];
             mask = new bool[width, height];
             visited = new bool[width, height];
+            rejected = new Rejection[width, height];
             edgePixels.Clear();
 
             // All pointer reads assume 4 bytes per pixel in B, G, R, A order, which the
@@ -453,9 +480,25 @@
                     }
                     else if (rTest[x, y] && info.Bool1)
                     {
-                        dstptr[2] = 192;
-                        dstptr[1] = 0;
-                        dstptr[0] = 0;
+                        // The overlay colour tells why the region was not recoloured.
+                        switch (rejected[x, y])
+                        {
+                            case Rejection.TooSmall: //blue
+                                dstptr[2] = 0;
+                                dstptr[1] = 64;
+                                dstptr[0] = 192;
+                                break;
+                            case Rejection.NearlyRound: //yellow
+                                dstptr[2] = 224;
+                                dstptr[1] = 192;
+                                dstptr[0] = 0;
+                                break;
+                            default: //dark red
+                                dstptr[2] = 192;
+                                dstptr[1] = 0;
+                                dstptr[0] = 0;
+                                break;
+                        }
                     }
                     srcptr += 4;
                     dstptr += 4;
